The bridge troll handler repeats itself. The speech bubble position is worked out in four places, the troll's plain spoken lines are assembled in three near-identical calls, and the three answer buttons each restate the same size, font and style. Only one copy of the position carries the comment explaining it, so a tweak to the placement or the button look is easy to apply in one spot and miss in the others. Each of these should be stated once. What the player sees must stay exactly as it is: same texts, positions, buttons, gold charge and order of events.

The handler talks to the player in four situations: the troll's question, the fight reply, the successful payment and the refused payment. Each of them builds its own bubblePos from GridPosX, GridPosY and the world position of CurrentGrid, with the same half-cell added on both axes. The four expressions are identical, yet only the one in the paid branch has the comment that explains the centre of the cell and the grid offset. Anyone reading the fight or refusal code has to work out the 0.5f alone.

Three of those situations also share the call after it. The paid, refused and fight bubbles all pass a text from TextManager, a 2.00f by 2.00f portrait, ImageAlign.left, the position, SpeechBubbleAlign.none and SpeechBubbleType.speech. The only thing that differs is the text key. The buttons follow the same pattern: each is a PaperTextButton of 2.800 by 0.8000 with the value 2 and the font fonts/DDCalli_18, and they differ in the key and in whether a mouseRelease event is attached. Nothing here is wrong today; the cost is that a change of look has to be made three or four times over.

I want three small private concepts: where the bubble goes, how the troll says a plain line, and how an answer button is made. The position has to be separate from the spoken line because the question bubble passes a list of buttons to a different form of SpeechBubblePanel.CreateNew. Folding that into the plain line would need an optional list and a branch, which is harder to read than one extra call. So the question keeps its own CreateNew and only takes the shared position.

For the buttons I prefer two overloads to one method that accepts a null event type. The think button deliberately has no event, and the comment above it says so; a one-argument call expresses that directly, while the kill and pay buttons name BridgeTrollFightEvent and BridgeTrollPaidEvent beside their keys. The two-argument form builds on the other, so the dimensions still stand in one place. I write System.Type in full rather than importing System, since that namespace next to UnityEngine makes names such as Random and Object ambiguous for later code.

Order matters in the paid branch. SpendGoldEvent is queued first, then the bubble is created, then EnemyQuietRemoveEvent is queued, and the shared call has to sit exactly between the two. Inside it I compute the position before fetching the text and portrait, as the present lines do. That also means that if bridgeTroll is still unset, the failure comes at the same first read of GridPosX as now. I am not adding a guard, because that would be a change in behaviour and not a tidy-up.

Take a troll at (3,7) on a grid at (10,0). With exactly 20 gold the present lines give a bubble at (13.5, 7.5) with the text for SubDungeonSign_BridgeTroll_Paid and queue the removal. With 19 gold the else branch repeats the calculation, gets (13.5, 7.5) again and shows SubDungeonSign_BridgeTroll_FailPaid without queueing anything. Under the new lines both amounts lead to the same bubbles at the same point, since the sum is the same expression and the key is passed through untouched; the only difference is that the sum is written once.

Outside the class nothing should need to move. The bridge troll dungeon registers the handler through its parameterless constructor, which I leave alone, and the ProcessGameEvent overloads stay public and virtual with their present signatures. The new members are private, so a subclass, if there is one, probably has no reason to notice them. The explanatory comment moves with the position calculation so that it covers all four bubbles.

A test should pin the outcomes and not the helpers: the four bubble positions for one troll and an offset grid, the text key for each reply, and payment at 20 and at 19 gold including the order of the queued events. For the question it should check three buttons in the order think, kill, pay, with no event on the first and the right event type on the other two. Swapped event types are the easiest slip in this kind of tidy-up, so that last check deserves the most care.

@@ -22,6 +22,27 @@
 		typeList.Add(typeof(BridgeTrollEvent));
 		typeList.Add(typeof(BridgeTrollFightEvent));
 	}
+	// The bubble sits at the centre of the troll's cell plus the grid's world offset: a troll at
+	// (3,7) on a grid at (10,0) gives (13.5, 7.5).
+	private Vector2 GetBubblePosition()
+	{
+		return new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+	}
+	private void ShowTrollLine(string textKey)
+	{
+		Vector2 bubblePos = GetBubblePosition();
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(textKey), bridgeTroll.GetPortrait(2.00f, 2.00f), ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+	}
+	private PaperTextButton CreateAnswerButton(string textKey)
+	{
+		return PaperTextButton.CreateNew((float)2.800, (float)0.8000, TextManager.getTextManager().GetText(textKey), 2, "fonts/DDCalli_18");
+	}
+	private PaperTextButton CreateAnswerButton(string textKey, System.Type eventType)
+	{
+		PaperTextButton button = CreateAnswerButton(textKey);
+		button.AddEvent(MouseEventType.mouseRelease, eventType, new object[0]);
+		return button;
+	}
 	public virtual void ProcessGameEvent(EnemySpawnEvent _event)
 	{
 		// Other enemy spawns leave grid and bridgeTroll unchanged.
@@ -42,37 +63,27 @@
 		if (GameManager.player.Gold >= 20)
 		{
 			EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 20));
-			// The bubble sits at the centre of the troll's cell plus the grid's world offset: a
-			// troll at (3,7) on a grid at (10,0) gives (13.5, 7.5).
-			Vector2 bubblePos = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Paid"), bridgeTroll.GetPortrait(2.00f, 2.00f), ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			ShowTrollLine("SubDungeonSign_BridgeTroll_Paid");
 			EventManager.AddEvent(new EnemyQuietRemoveEvent(bridgeTroll));
 		}
 		else
 		{
-			Vector2 bubblePos = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_FailPaid"), bridgeTroll.GetPortrait(2.00f, 2.00f), ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			ShowTrollLine("SubDungeonSign_BridgeTroll_FailPaid");
 		}
 	}
 	public virtual void ProcessGameEvent(BridgeTrollFightEvent _event)
 	{
-		Vector2 bubblePos = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_Fight"), bridgeTroll.GetPortrait(2.00f, 2.00f), ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+		ShowTrollLine("SubDungeonSign_BridgeTroll_Fight");
 		bridgeTroll.Effects.RemoveEffect(typeof(PacifistEffect));
 	}
 	public virtual void ProcessGameEvent(BridgeTrollEvent _event)
 	{
 		List<ButtonBase> buttons = new List<ButtonBase>();
 		// The think button gets no event, so it leads to neither outcome.
-		PaperTextButton button = PaperTextButton.CreateNew((float)2.800, (float)0.8000, TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_ThinkButton"), 2, "fonts/DDCalli_18");
-		buttons.Add(button);
-		button = PaperTextButton.CreateNew((float)2.800, (float)0.8000, TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_KillButton"), 2, "fonts/DDCalli_18");
-		button.AddEvent(MouseEventType.mouseRelease, typeof(BridgeTrollFightEvent), new object[0]);
-		buttons.Add(button);
-		button = PaperTextButton.CreateNew((float)2.800, (float)0.8000, TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll_PayButton"), 2, "fonts/DDCalli_18");
-		button.AddEvent(MouseEventType.mouseRelease, typeof(BridgeTrollPaidEvent), new object[0]);
-		buttons.Add(button);
-		Vector2 bubblePos = new Vector2(bridgeTroll.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, bridgeTroll.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+		buttons.Add(CreateAnswerButton("SubDungeonSign_BridgeTroll_ThinkButton"));
+		buttons.Add(CreateAnswerButton("SubDungeonSign_BridgeTroll_KillButton", typeof(BridgeTrollFightEvent)));
+		buttons.Add(CreateAnswerButton("SubDungeonSign_BridgeTroll_PayButton", typeof(BridgeTrollPaidEvent)));
+		Vector2 bubblePos = GetBubblePosition();
 		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("SubDungeonSign_BridgeTroll"), buttons, bridgeTroll.GetPortrait(2.00f, 2.00f), ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 	}
 }
